The tournament results table in the history view is a fixed list. It is always ordered by place and then by wins, players level on both come out in arbitrary order, and nothing shows whom a player actually beat or lost to. I want every column header to sort the table, with a second click reversing it, a win percentage column, and a click on a player to open their matches. Ties should fall to fewer losses, then nick. A match with no recorded winner currently gives team A a loss; it should count for nobody.

DrawTourneyEntryTable collects its data in five parallel lists, names, pts, wins, los and res, and sorts a separate list of indices. That is enough for one fixed order, but each further column or order would need another index lookup into the same lists. The headers "Msc", "Gracz", "M" and "W-P" are drawn as labels, although they already use rmHdrBtnStyle, so they look like something to click and do nothing.

The present order compares res and then wins, and stops there. Take two players without a podium place, A with 3 wins and 1 loss and B with 3 wins and no losses, with A collected first. The comparison wins[ib] > wins[ia] is 3 > 3, which is false, so A stays above B. Under the new comparison both have the same result and wins, B has fewer losses, and B comes first. Their percentages read 75% and 100%.

The match loop has a second weakness. It credits a win only when wn is not empty, but the loser branch runs regardless. With team A "X", team B "Z" and an empty winnerName, the test compares "X" with the empty string, finds them different and takes "X" as the loser. X then shows M 1 and 0-1 for a match nobody is recorded as winning, while Z gets nothing.

The new code reads that match as undecided and skips it, so neither player's counts move. One consequence needs stating: a name that occurs only in such matches no longer gets a row, because rows come from placements and decided matches. If an entry holds nothing else, the table is not drawn at all, which is what the empty check already does for an entry without names.

I replace the parallel lists with one small row class holding the name, result, wins and losses. The number of matches is wins plus losses, which is exactly what pts counts today, since every win and every loss adds one to it. Keeping pts as a separate counter would only leave room for the two to drift apart. Extending the five lists with a sixth would be a smaller change, but the sort would become harder to read with every column.

Sorting goes through one comparison method that knows the chosen column. When that column is equal it falls back to result, wins, fewer losses and finally an ordinal comparison of the name. Names are unique in the table, because a row is looked up before it is created, so two different rows never compare as equal. That matters because List.Sort is not stable: without a final tie-break, tied rows could swap places in an unpredictable way.

Reversing negates the whole comparison, ties included. The reversed table is therefore an exact mirror of the first one, which is easier to predict than a column that flips while its ties stay put. The first click on a new column uses its natural direction: best place first, nicks from A, and the highest numbers first for matches, wins and percentage. An arrow in the header shows the active column and its direction.

The delicate part is IMGUI. GUILayout computes positions in a Layout event, and the events that follow must create the same controls in the same sequence. If a click opened a player's matches at once, the rest of that mouse event would ask for controls that Layout never reserved. Sorting immediately would be just as wrong once a player is open, because the extra lines would move to another position among the row groups.

For that reason a click only queues a new view, and the table takes it over at the start of the next Layout event. Applying the choice at the end of the method would protect the table that was clicked, but not another table drawn later in the same event, which may have had a player open. Calling GUIUtility.ExitGUI would also work, but it would abort whatever the caller still draws after this table, and that is a larger side effect than I want here.

The view is shared by all tournament tables, so a chosen order stays in force when the reader moves to another tournament. The open player is remembered together with the entry object and not by nick alone, since the same nick probably occurs in many tournaments and would otherwise open everywhere. If the history is reloaded into new entry objects, the open player simply closes, which I accept for a display choice that is not saved.

The opened list must agree with the totals above it. The table and the list therefore share one method that decides whether a match counts and who won and lost, and one method that splits a team name on " + ". I keep the existing rule for the loser: team A unless its stripped name equals the winner, otherwise team B, and no loser when both names are the same. With A "X + Y", B "Z" and winner "Z", X still gets a loss, and its list shows P, the rival Z and the pair X + Y in brackets.

The percentage is an integer division, so 2 wins in 3 matches show as 66%. A player with a placement but no counted match has no meaningful percentage. I give such a row -1 for sorting, which puts it below a real 0%, and draw a dash in the cell. Opening that player shows a short line saying there are no played matches, so the click does not look broken.

The "Msc" column grows from 34 to 46 units, because the arrow would hardly fit beside the title, and the cells below it use the same width. The nick column keeps its 170 units, though the small marker in front of a nick takes some of it, so a very long nick may be cut slightly earlier. Nicks still get every "<" doubled before they reach a label, in the rows and in the opened list. The history tab calls the method with the entry alone, so that call stays valid.

Tests should pin the comparison and the reading of a match, since both are free of drawing. I would check that 3-0 ranks above 3-1 at equal result, that reversing gives the exact mirror, that a walkover and a match with an empty winner count for nobody, and that a pair's loss reaches both members. By hand I would open a player, re-sort while the list is open, and watch the console for layout errors during the click.

@@ -1,5 +1,6 @@
 /*
- * Draws a tournament results table, signs every present player up for a tournament, and drives the
+ * Draws a sortable tournament results table whose rows open into the player's matches, signs
+ * every present player up for a tournament, and drives the
  * host/admin "random match" mode: its menu limits, stadium and ball pickers, start/stop button and
  * the chat command that rolls teams. Menu edits go through RandomySendStartGame, which starts the
  * game locally when this instance is not a client and forwards it by RPC; a client instead asks
@@ -14,19 +15,20 @@
 public partial class StatsManager : MonoBehaviour{
 
 	/// <summary>
-	/// Builds one row per player in the parallel lists names/pts/wins/los/res, which always grow
-	/// together so one index refers to the same player in all five. It then sorts an index list and
-	/// draws it with IMGUI, so it must run inside OnGUI; it draws nothing when no player name is
-	/// found.
+	/// Builds one TourneyTableRow per player, sorts the rows by the column chosen in the header and
+	/// draws them with IMGUI, so it must run inside OnGUI; it draws nothing when no player name is
+	/// found. Clicks only queue a new view, which is taken over at the next Layout event, because
+	/// the controls must not change between Layout and the events that follow it.
 	/// </summary>
 	private void DrawTourneyEntryTable(TourneyHistoryEntry e) {
 		if (e == null) return;
 
-		List<string> names = new List<string>();
-		List<int> pts = new List<int>();
-		List<int> wins = new List<int>();
-		List<int> los = new List<int>();
-		List<int> res = new List<int>();
+		if (Event.current.type == EventType.Layout && tourneyTableNextView != null) {
+			tourneyTableView = tourneyTableNextView;
+			tourneyTableNextView = null;
+		}
+
+		List<TourneyTableRow> rows = new List<TourneyTableRow>();
 
 		// 1. Zrób listę graczy z podia i ich wynikiem zawodów
 		if (e.placements != null) {
@@ -37,107 +39,216 @@
 				if (p == null || string.IsNullOrEmpty(p.nick)) continue;
 				string nm = StripColors(p.nick).Trim();
 				if (string.IsNullOrEmpty(nm)) continue;
-				if (names.Contains(nm)) continue;
-				names.Add(nm);
-				pts.Add(0); wins.Add(0); los.Add(0);
-				res.Add(p.result);
+				if (FindTourneyRow(rows, nm) != null) continue;
+				AddTourneyRow(rows, nm, p.result);
 			}
 		}
 
 		// 2. Przelicz wygrane/przegrane ze wszystkich meczów
 		if (e.matches != null) {
-			// Walkovers are skipped, so the M column (pts) counts only played matches: every win
-			// and every loss adds one.
+			// Walkovers and matches without a recorded winner are skipped, so the M column counts
+			// only decided matches: every win and every loss adds one.
 			for (int i = 0; i < e.matches.Count; i++) {
-				TourneyHistoryMatch m = e.matches[i];
-				if (m == null || m.isWalkover) continue;
-				string wn = StripColors(m.winnerName).Trim();
-				if (!string.IsNullOrEmpty(wn)) {
-					// A team name like "A + B" is split on " + ", so each member of a pair is
-					// credited separately.
-					string[] win = wn.Split(new string[]{ " + " }, StringSplitOptions.RemoveEmptyEntries);
-					for (int k = 0; k < win.Length; k++) {
-						string nm = win[k].Trim();
-						if (string.IsNullOrEmpty(nm)) continue;
-						int idx = names.IndexOf(nm);
-						// Names seen only in matches are appended with result 0, which ranks them
-						// below all podium places.
-						if (idx < 0) { names.Add(nm); pts.Add(0); wins.Add(0); los.Add(0); res.Add(0); idx = names.Count - 1; }
-						pts[idx] = pts[idx] + 1; wins[idx] = wins[idx] + 1;
-					}
-				}
-				string lo = string.Empty;
-				// The loser is team A unless team A's stripped name equals the winner, in which
-				// case it is team B. Example: A "X + Y", B "Z", winner "Z" gives a loss each to X
-				// and Y and a win to Z. With an empty winnerName, team A gets the loss and nobody
-				// the win.
-				if (!string.IsNullOrEmpty(m.teamAName) && StripColors(m.teamAName).Trim() != wn) lo = StripColors(m.teamAName).Trim();
-				else if (!string.IsNullOrEmpty(m.teamBName)) lo = StripColors(m.teamBName).Trim();
-				if (!string.IsNullOrEmpty(lo) && lo != wn) {
-					string[] lost = lo.Split(new string[]{ " + " }, StringSplitOptions.RemoveEmptyEntries);
-					for (int k = 0; k < lost.Length; k++) {
-						string nm = lost[k].Trim();
-						if (string.IsNullOrEmpty(nm)) continue;
-						int idx = names.IndexOf(nm);
-						if (idx < 0) { names.Add(nm); pts.Add(0); wins.Add(0); los.Add(0); res.Add(0); idx = names.Count - 1; }
-						pts[idx] = pts[idx] + 1; los[idx] = los[idx] + 1;
-					}
-				}
+				string winner, loser;
+				if (!TourneyMatchSides(e.matches[i], out winner, out loser)) continue;
+				CountTourneyTeam(rows, winner, true);
+				CountTourneyTeam(rows, loser, false);
 			}
 		}
 
-		if (names.Count == 0) return;
+		if (rows.Count == 0) return;
 
 		GUILayout.Label("<color=#94A3B8><b>Tabela turnieju:</b></color>", rmCellLeftStyle, GUILayout.Height(18f));
 
 		GUILayout.BeginHorizontal(rmHdrBoxStyle, GUILayout.Height(20f));
-		GUILayout.Label("Msc", rmHdrBtnStyle, GUILayout.Width(34f), GUILayout.Height(18f));
-		GUILayout.Label("Gracz", rmHdrBtnStyle, GUILayout.Width(170f), GUILayout.Height(18f));
-		GUILayout.Label("M", rmHdrBtnStyle, GUILayout.Width(36f), GUILayout.Height(18f));
-		GUILayout.Label("W-P", rmHdrBtnStyle, GUILayout.Width(56f), GUILayout.Height(18f));
+		DrawTourneyHeaderButton("Msc", 0, 46f);
+		DrawTourneyHeaderButton("Gracz", 1, 170f);
+		DrawTourneyHeaderButton("M", 2, 36f);
+		DrawTourneyHeaderButton("W-P", 3, 56f);
+		DrawTourneyHeaderButton("%", 4, 52f);
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 
-		// 3. Sortuj: najpierw miejsce w turnieju, potem wygrane
-		List<int> order = new List<int>();
-		// Exchange sort on indices: for each slot i, any later entry with a higher res, or an
-		// equal res and more wins, is swapped in. The result is descending by res, then wins;
-		// players tied on both are not ordered further.
-		for (int i = 0; i < names.Count; i++) order.Add(i);
-		for (int i = 0; i < order.Count - 1; i++) {
-			for (int k = i + 1; k < order.Count; k++) {
-				int ia = order[i], ib = order[k];
-				bool swap = false;
-				if (res[ib] != res[ia]) swap = res[ib] > res[ia];
-				else swap = wins[ib] > wins[ia];
-				if (swap) { int tmp = order[i]; order[i] = order[k]; order[k] = tmp; }
+		// 3. Sortuj według wybranej kolumny; remisy rozstrzyga miejsce, wygrane, porażki i nick
+		TourneyTableView view = tourneyTableView;
+		rows.Sort(delegate(TourneyTableRow a, TourneyTableRow b) { return CompareTourneyRows(a, b, view); });
+
+		// 4. Wypisz posortowane wiersze tabeli
+		for (int rank = 0; rank < rows.Count; rank++) {
+			TourneyTableRow row = rows[rank];
+			bool open = view.openEntry == e && view.openName == row.name;
+			string medal;
+			// Results 4, 3 and 2 map to places 1, 2 and 3; any other value shows a dash.
+			if (row.result == 4) medal = "<color=#FFD700><b>1</b></color>";
+			else if (row.result == 3) medal = "<color=#E2E8F0><b>2</b></color>";
+			else if (row.result == 2) medal = "<color=#F59E0B><b>3</b></color>";
+			else medal = "<color=#64748B>—</color>";
+
+			// Row style alternates on the sorted rank, so the stripes stay regular in every order.
+			GUILayout.BeginHorizontal((rank % 2 == 0 ? rmRowEvenStyle : rmRowOddStyle), GUILayout.Height(19f));
+			GUILayout.Label(medal, rmCellCenterStyle, GUILayout.Width(46f), GUILayout.Height(18f));
+			// Every "<" in the name is doubled before it goes into the rich-text label. A click
+			// opens the player's matches, or closes them when they are already open.
+			if (GUILayout.Button((open ? "▼ " : "▶ ") + StripColors(row.name).Replace("<", "<<"), rmCellLeftStyle, GUILayout.Width(170f), GUILayout.Height(18f))) {
+				QueueTourneyView(view.sortCol, view.reversed, open ? null : e, open ? string.Empty : row.name);
 			}
-		}
-
-		// 4. Wypisz posortowane wiersze tabeli
-		for (int rank = 0; rank < order.Count; rank++) {
-			int i = order[rank];
-			string medal;
-			// res 4, 3 and 2 map to places 1, 2 and 3; any other value shows a dash.
-			if (res[i] == 4) medal = "<color=#FFD700><b>1</b></color>";
-			else if (res[i] == 3) medal = "<color=#E2E8F0><b>2</b></color>";
-			else if (res[i] == 2) medal = "<color=#F59E0B><b>3</b></color>";
-			else medal = "<color=#64748B>—</color>";
-
-			// Row style alternates on the sorted rank, not on the list index, so the stripes stay
-			// regular after sorting.
-			GUILayout.BeginHorizontal((rank % 2 == 0 ? rmRowEvenStyle : rmRowOddStyle), GUILayout.Height(19f));
-			GUILayout.Label(medal, rmCellCenterStyle, GUILayout.Width(34f), GUILayout.Height(18f));
-			// Every "<" in the name is doubled before it goes into the rich-text label.
-			GUILayout.Label(StripColors(names[i]).Replace("<", "<<"), rmCellLeftStyle, GUILayout.Width(170f), GUILayout.Height(18f));
-			GUILayout.Label(pts[i].ToString(), rmCellCenterStyle, GUILayout.Width(36f), GUILayout.Height(18f));
-			GUILayout.Label(string.Format("<color=#34D399><b>{0}</b></color>-<color=#F87171><b>{1}</b></color>", wins[i], los[i]), rmCellCenterStyle, GUILayout.Width(56f), GUILayout.Height(18f));
+			GUILayout.Label(row.Played.ToString(), rmCellCenterStyle, GUILayout.Width(36f), GUILayout.Height(18f));
+			GUILayout.Label(string.Format("<color=#34D399><b>{0}</b></color>-<color=#F87171><b>{1}</b></color>", row.wins, row.losses), rmCellCenterStyle, GUILayout.Width(56f), GUILayout.Height(18f));
+			GUILayout.Label(row.Played > 0 ? row.WinPercent + "%" : "<color=#64748B>—</color>", rmCellCenterStyle, GUILayout.Width(52f), GUILayout.Height(18f));
 			
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
+
+			if (open) DrawTourneyPlayerMatches(e, row.name);
 		}
 
 		GUILayout.Space(3f);
+	}
+
+	/// <summary>
+	/// One line of the tournament table. WinPercent is a whole percent, rounded down; without a
+	/// counted match it is -1, which sorts below a real 0%.
+	/// </summary>
+	private class TourneyTableRow {
+		public string name;
+		public int result;
+		public int wins;
+		public int losses;
+		public int Played { get { return wins + losses; } }
+		public int WinPercent { get { return Played > 0 ? wins * 100 / Played : -1; } }
+	}
+
+	/// <summary>
+	/// The order and the open player chosen by clicks. sortCol is 0 Msc, 1 Gracz, 2 M, 3 W-P, 4 %.
+	/// The open player belongs to one entry, so the same nick stays closed in other tournaments.
+	/// </summary>
+	private class TourneyTableView {
+		public int sortCol;
+		public bool reversed;
+		public TourneyHistoryEntry openEntry;
+		public string openName = string.Empty;
+	}
+
+	private TourneyTableView tourneyTableView = new TourneyTableView();
+	private TourneyTableView tourneyTableNextView = null;
+
+	private void QueueTourneyView(int sortCol, bool reversed, TourneyHistoryEntry openEntry, string openName) {
+		TourneyTableView v = new TourneyTableView();
+		v.sortCol = sortCol;
+		v.reversed = reversed;
+		v.openEntry = openEntry;
+		v.openName = openName;
+		tourneyTableNextView = v;
+	}
+
+	private void DrawTourneyHeaderButton(string title, int col, float width) {
+		TourneyTableView v = tourneyTableView;
+		bool active = v.sortCol == col;
+		string text = active ? title + (v.reversed ? " ▲" : " ▼") : title;
+		// A new column starts in its natural direction; the active one is reversed.
+		if (GUILayout.Button(text, rmHdrBtnStyle, GUILayout.Width(width), GUILayout.Height(18f))) {
+			QueueTourneyView(col, active && !v.reversed, v.openEntry, v.openName);
+		}
+	}
+
+	/// <summary>
+	/// Names are unique in the table, so the last comparison leaves no ties and the order does not
+	/// depend on the sort being stable.
+	/// </summary>
+	private int CompareTourneyRows(TourneyTableRow a, TourneyTableRow b, TourneyTableView view) {
+		int c = 0;
+		if (view.sortCol == 1) c = string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+		else if (view.sortCol == 2) c = b.Played.CompareTo(a.Played);
+		else if (view.sortCol == 3) c = b.wins != a.wins ? b.wins.CompareTo(a.wins) : a.losses.CompareTo(b.losses);
+		else if (view.sortCol == 4) c = b.WinPercent.CompareTo(a.WinPercent);
+		if (c == 0) c = b.result.CompareTo(a.result);
+		if (c == 0) c = b.wins.CompareTo(a.wins);
+		if (c == 0) c = a.losses.CompareTo(b.losses);
+		if (c == 0) c = string.CompareOrdinal(a.name, b.name);
+		return view.reversed ? -c : c;
+	}
+
+	private TourneyTableRow FindTourneyRow(List<TourneyTableRow> rows, string name) {
+		for (int i = 0; i < rows.Count; i++) {
+			if (rows[i].name == name) return rows[i];
+		}
+		return null;
+	}
+
+	private TourneyTableRow AddTourneyRow(List<TourneyTableRow> rows, string name, int result) {
+		TourneyTableRow row = new TourneyTableRow();
+		row.name = name;
+		row.result = result;
+		rows.Add(row);
+		return row;
+	}
+
+	/// <summary>
+	/// Returns false for a match that counts for nobody: a walkover or one without a recorded
+	/// winner. The loser is team A unless team A's stripped name equals the winner, in which case
+	/// it is team B; it stays empty when no other team is known.
+	/// </summary>
+	private bool TourneyMatchSides(TourneyHistoryMatch m, out string winner, out string loser) {
+		winner = string.Empty;
+		loser = string.Empty;
+		if (m == null || m.isWalkover) return false;
+		winner = StripColors(m.winnerName).Trim();
+		if (string.IsNullOrEmpty(winner)) return false;
+		if (!string.IsNullOrEmpty(m.teamAName) && StripColors(m.teamAName).Trim() != winner) loser = StripColors(m.teamAName).Trim();
+		else if (!string.IsNullOrEmpty(m.teamBName)) loser = StripColors(m.teamBName).Trim();
+		if (loser == winner) loser = string.Empty;
+		return true;
+	}
+
+	// A team name like "A + B" is split on " + ", so each member of a pair is handled separately.
+	private List<string> TourneyTeamMembers(string team) {
+		List<string> members = new List<string>();
+		string[] parts = team.Split(new string[]{ " + " }, StringSplitOptions.RemoveEmptyEntries);
+		for (int k = 0; k < parts.Length; k++) {
+			string nm = parts[k].Trim();
+			if (!string.IsNullOrEmpty(nm)) members.Add(nm);
+		}
+		return members;
+	}
+
+	private void CountTourneyTeam(List<TourneyTableRow> rows, string team, bool won) {
+		List<string> members = TourneyTeamMembers(team);
+		for (int k = 0; k < members.Count; k++) {
+			TourneyTableRow row = FindTourneyRow(rows, members[k]);
+			// Names seen only in matches are appended with result 0, which ranks them below all
+			// podium places.
+			if (row == null) row = AddTourneyRow(rows, members[k], 0);
+			if (won) row.wins++;
+			else row.losses++;
+		}
+	}
+
+	/// <summary>
+	/// Lists the matches behind the player's M column, in the order the entry stores them. It reads
+	/// them through the same helpers as the totals, so both always agree.
+	/// </summary>
+	private void DrawTourneyPlayerMatches(TourneyHistoryEntry e, string player) {
+		int shown = 0;
+		if (e.matches != null) {
+			for (int i = 0; i < e.matches.Count; i++) {
+				string winner, loser;
+				if (!TourneyMatchSides(e.matches[i], out winner, out loser)) continue;
+				if (TourneyTeamMembers(winner).Contains(player)) { DrawTourneyMatchLine(true, player, winner, loser); shown++; }
+				if (TourneyTeamMembers(loser).Contains(player)) { DrawTourneyMatchLine(false, player, loser, winner); shown++; }
+			}
+		}
+		if (shown == 0) GUILayout.Label("<color=#64748B>Brak rozegranych meczów.</color>", rmCellLeftStyle, GUILayout.Height(17f));
+	}
+
+	private void DrawTourneyMatchLine(bool won, string player, string team, string rival) {
+		string text = "vs " + (string.IsNullOrEmpty(rival) ? "—" : rival);
+		// In a pair the whole team is shown as well, so the partner is visible.
+		if (team != player) text += " (" + team + ")";
+		GUILayout.BeginHorizontal(GUILayout.Height(18f));
+		GUILayout.Space(46f);
+		GUILayout.Label(won ? "<color=#34D399><b>W</b></color>" : "<color=#F87171><b>P</b></color>", rmCellCenterStyle, GUILayout.Width(24f), GUILayout.Height(17f));
+		GUILayout.Label(text.Replace("<", "<<"), rmCellLeftStyle, GUILayout.Height(17f));
+		GUILayout.EndHorizontal();
 	}
 
     /// <summary>
